The sample in the Font Set Up dialog can't be trusted. When the dialog opens with a saved colour, the sample is still drawn in the colour the button had before, until something else is altered. A face installed without a regular style, for example bold only, raises an exception as soon as it is picked, typed or loaded from the settings.

The sample should always match the colour button. Faces without a regular style should not be listed. If one is entered anyway, the sample area should say why it cannot be used, and OK should be unavailable until the face changes.

The header promises that the sample label is rebuilt whenever the face, size or colour changes. For the colour, that holds on one path only. `buttonColour_Click` assigns the picked colour to `buttonColour.BackColor` and then calls `UpdateSample` by hand. The button itself has only a `Click` handler, so a background that changes by any other route leaves the sample as it was.

There is such a route, and it is the usual one. The main window creates the dialog, sets the face, then the size, then the colour from its settings, and the colour lives nowhere but in the button's background. Whatever the first two assignments do to the sample, they read the old background, and the third triggers nothing. The dialog then opens with the button in one colour and the sample in another.

Take a saved colour of -65536, which is opaque red. Under the present lines the button turns red, while the sample was last painted from the previous background and keeps it until the user changes something. Under the new lines the change of background raises `BackColorChanged`, `UpdateSample` runs, and `labelSample.ForeColor` becomes red before the dialog is shown.

I could call `UpdateSample` from the colour property as well, but that gives two places that must each remember to do it. Subscribing to `BackColorChanged` ties the refresh to the store of the colour, so both the property and the colour picker are covered. The manual call in the click handler then becomes redundant and would only build the font twice, so it goes. Picking the same colour again needs no refresh.

The second fault sits in the line that builds the sample font. `new Font(name, size)` asks for the regular style, and GDI+ throws an `ArgumentException` when the family is installed but has no regular face. The constructor adds every name from `FontFamily.Families`, so the list offers such families like any others. Because the exception comes out of a change handler, a saved face of this kind probably fails already while the main window is filling in the dialog, before the user has any chance to choose another one.

Filtering the list with `IsStyleAvailable(FontStyle.Regular)` removes the easy way in, but not all of them: a name can also be typed or come from the settings. The font construction therefore has to cope on its own. I prefer to attempt the construction and catch `ArgumentException` rather than look the name up among the families, because the constructor has its own rules for resolving names, and a separate lookup could disagree with it. The catch covers only that single construction, so it does not hide failures elsewhere.

An alternative is to draw the sample in whichever style the family does have. That would avoid the exception but mislead: the caller reads back a face, a size and a colour, with no style, so it most likely builds a regular font and meets the same failure. Refusing the face in the dialog is more honest. For a family that exists only in bold, the present lines throw. The new lines leave the name in the box, show "This font has no regular style." in the sample area and disable `buttonOK`. Once a usable face is entered, the next refresh brings back "Player 1" and enables OK again. Cancel is not touched by any of this.

The message uses the dialog's own font and foreground colour. The chosen size may be too large for a sentence in that label, and the chosen colour may be hard to read against it, so reusing either would risk hiding the explanation at the moment it is needed. The text has to be reset in the successful branch too, otherwise the warning would stay after recovery.

Two neighbouring cases must not be caught by mistake. An empty face still falls back to Arial for the sample, and OK stays available as long as that font can be built. A name that is not installed, including one that is half typed, does not throw: GDI+ substitutes its default family, so the sample is drawn with the substitute and OK remains enabled. That matters for settings carried over from a machine with other fonts, and I don't want to start rejecting them. The header needs to mention both the narrower list and the withheld OK, since its present wording would no longer be the whole story.

Tests should pin down that setting the colour after the face and size changes the sample's foreground colour without any click, and that an unknown name keeps OK enabled. The case without a regular style depends on the fonts of the machine, so a test should search `FontFamily.Families` for such a family and, where it finds one, check that it is missing from the list, that setting it does not throw, that OK is disabled, and that a return to an ordinary face restores both the sample text and OK.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits a label font as three values a caller sets and reads back: face name,
- * point size and ARGB colour. The face list is filled from the installed font families, and the
- * colour button's background is the only store of the colour. A sample label is rebuilt whenever
- * the face, size or colour changes. OK and Cancel close the dialog through their dialog results.
+ * point size and ARGB colour. The face list is filled from the installed font families that have a
+ * regular style, since a caller gets no style to build its font with. The colour button's
+ * background is the only store of the colour. A sample label is rebuilt whenever the face, size or
+ * colour changes, and OK is disabled while the face has no regular style. OK and Cancel close the
+ * dialog through their dialog results.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		// The sample label shows the first text in the chosen font, or the second one when the
+		// chosen face cannot be used.
+		private const string SAMPLE_TEXT = "Player 1";
+		private const string NO_REGULAR_TEXT = "This font has no regular style.";
+
 		public string FontFace
 		{
 			get { return comboBoxFace.Text; }
@@ -53,7 +60,12 @@
 			InitializeComponent();
 			foreach (FontFamily oFamily in FontFamily.Families)
 			{
-				comboBoxFace.Items.Add(oFamily.Name);
+				// A face and a size alone ask for a regular font, which a family that is
+				// installed only in bold or italic cannot give.
+				if (oFamily.IsStyleAvailable(FontStyle.Regular))
+				{
+					comboBoxFace.Items.Add(oFamily.Name);
+				}
 			}
 		}
 
@@ -65,16 +77,47 @@
 				if (oDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					buttonColour.BackColor = oDialog.Color;
-					UpdateSample(sender, e);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Builds the regular font for the chosen face and size, or returns null if the face is
+		/// installed without a regular style. A name that is not installed, such as a half-typed
+		/// one, still gives a font, because GDI+ puts its default family in its place.
+		/// </summary>
+		private Font CreateSampleFont()
+		{
+			// An empty face falls back to Arial so the sample font can still be built.
+			string sFace = comboBoxFace.Text.Length > 0 ? comboBoxFace.Text : "Arial";
+			try
+			{
+				return new Font(sFace, FontSize);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		private void UpdateSample(object sender, EventArgs e)
 		{
-			// An empty face falls back to Arial so the sample font can still be built.
-			labelSample.Font = new Font(comboBoxFace.Text.Length > 0 ? comboBoxFace.Text : "Arial", FontSize);
-			labelSample.ForeColor = buttonColour.BackColor;
+			Font oFont = CreateSampleFont();
+			if (oFont != null)
+			{
+				labelSample.Text = SAMPLE_TEXT;
+				labelSample.Font = oFont;
+				labelSample.ForeColor = buttonColour.BackColor;
+			}
+			else
+			{
+				// The dialog's own font and colour keep the message readable whatever
+				// size and colour are chosen.
+				labelSample.Text = NO_REGULAR_TEXT;
+				labelSample.Font = Font;
+				labelSample.ForeColor = ForeColor;
+			}
+			buttonOK.Enabled = oFont != null;
 		}
 
 		#region Windows Form Designer generated code
@@ -141,6 +184,7 @@
 			this.buttonColour.Size = new System.Drawing.Size(60, 23);
 			this.buttonColour.TabIndex = 2;
 			this.buttonColour.Click += new System.EventHandler(this.buttonColour_Click);
+			this.buttonColour.BackColorChanged += new System.EventHandler(this.UpdateSample);
 			// 
 			// labelSample
 			//
